The code-built scenes let Program and the tests click buttons by name and see which are shown, but nothing outside the scripts can read what the screen says. Labels such as the popup question, the balance, the stopwatch time, the shown objective or the selected dog's name are created here and rewritten by scripts, yet there is no way to ask for their current text. A driver should be able to read the text of a shown label by name, list all shown labels with their text, and get a plain listing of everything on screen. Clicking and the button listing must keep working exactly as today.

Today the class keeps one static list of pairs, a button object and its click handler, filled by Button as each scene is built. Shown prunes the dead entries, filters by activeInHierarchy and returns a snapshot array. That is all a driver gets: it can find a button by name and call its handler, or test whether a name is shown. Label, by contrast, makes an object, adds a Text, sets its text and hands the Text back to the scene code, which stores it in a field of a UI manager. After that the label is known only to the script that writes it.

This is a real gap. Much of what a scene communicates is text. The city popup's PopupText starts as an empty string and is filled by a script when a task is offered. Balance under MoneyContainer and StopWatchTime under StopWatch are also built empty and written as the game runs. The five Objective labels carry the mission texts and start hidden. In the menu, the six "Dog i" labels carry the dog names, and only the first starts visible. A driver that can only click cannot tell what the popup is asking before it presses Yes or No. A test cannot check that the balance changed after a coin was collected.

The simplest fix would be a second list of Text components beside the button list. However, I also want a single listing of the screen in the order the objects were made, so that a popup reads as its text followed by its buttons. Two lists would lose that interleaving. So I replace the button list with one widget list. Each entry is a tuple of the object, a handler and a Text. A button has a handler and a null Text, and a label has the reverse. Button and Label both append to it, in creation order, just as Button appended before.

Shown has to return exactly what it returns now. It keeps its signature, and it filters the widget list down to entries that have a handler and whose object is active in the hierarchy. It then projects each one to the object and handler and snapshots the result with ToArray as before. Filtering keeps the relative order of the buttons, so the first shown match for a name is the same object as today. That matters because the comment in Button relies on click taking the first shown match. The tuple element names differ, but a tuple of GameObject and Action converts by identity to the declared element names button and onClick, so callers that read b.button.name compile and behave unchanged.

The pruning moves into a small private helper, Alive. It removes entries whose object tests false, which is how a destroyed Unity object reads, and returns the list. Every public reader goes through it, so a label of an unloaded scene disappears just as a button does. For a label I store label.gameObject as the object, so the same test works for both kinds. The list is still kept across scenes, and the field's comment now says that Alive is what drops an entry, rather than Shown.

For reading there are three entry points. Texts returns the shown labels as pairs of the label object and its text, snapshotted like Shown. Read takes a name and returns the text of the first shown label with that name, or null when none is shown. It uses FirstOrDefault on the tuples, whose default carries a null text, so no extra branch is needed. Describe returns one string per shown widget in creation order. A button is its name in square brackets, and a label is its name, a colon, a space and its text. Those are the formats the new doc comments promise, and nothing else in the class depends on them.

The text is read at the moment of the call, not when the label is made. Label still returns the same Text instance that the manager stores, for example as ui.popupText, and the registry holds that same instance. A script writing popupText.text is therefore what Read and Describe see next.

I have to watch the names. The natural name for the single-label reader would be Text, but inside this static class a member called Text would hide the UnityEngine.UI.Text type. Label's return type, the tuple element type and the AddComponent call would still compile, but the name would be confusing. That is why the reader is Read. I also avoid Screen for the listing, because it would shadow the engine's Screen class inside Scenes. It is harmless today, but it would be confusing, so the listing is Describe.

Here is what the menu gives as built. CrossPromotion is active with its icon, its interstitial panel is inactive, MainMenuPanel is active with five buttons, and SelectDogPanel, BuyPopup and QuitPanel are inactive. Today Shown yields CrossPromotionIcon, Play, MoreGames, PrivacyPolicy, RateUs and AppOfTheDay, and there is no way to read any label. With the new lines, Shown yields the same six objects in the same order. Describe yields the six lines "[CrossPromotionIcon]", "[Play]", "[MoreGames]", "[PrivacyPolicy]", "[RateUs]" and "[AppOfTheDay]", because every label in the scene sits under an inactive parent or starts inactive itself. Read("QuitText") returns null until the quit panel is shown, and then it returns "Do you want to quit?".

Once the dog selection panel is shown, the panel's widgets appear in the order they were made: the six dog labels, LockIcon, Previous, Next, Select and Back. Only Dog 0 of the labels is active, LockIcon and Previous start hidden, and Next starts shown. The panel part of Describe therefore reads "Dog 0: Wolf 2", "[Next]", "[Select]" and "[Back]". This probably comes after whatever the main menu panel still shows, depending on what playButtonPressed hides. In the city, Read("StopWatchTime") is null while StopWatch is inactive, and Read("Balance") returns an empty string until a script writes the balance. The empty string is still a shown label and not an absent one, and that distinction is worth keeping.

Duplicate names behave as they do for clicking. The five Objective labels share one name, so Read("Objective") gives the text of the first shown one. That is only meaningful because at most one objective is expected to be active, the same assumption the ObjectiveOK buttons already make. The two PopupText labels belong to different scenes, so only one of them is ever alive at a time. I note these points in comments at the places where the labels are built, so the next person knows which names Read can be used with.

Nothing else in scene construction changes. The same objects are made with the same names, parents, activity and fields, and each Label call still returns its Text. The city's prefab objects carry no labels, so moving them out of the scene's object list does not touch the registry.

A test should pin down several things. Shown still returns the same buttons in the same order for the built menu. Read returns a label's text after a script changes it, and returns null for a hidden label. Describe for the freshly built menu is exactly the six bracketed lines above. Labels and buttons of the menu no longer appear in Shown, Texts or Describe after the city loads.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds each scene's objects when EngineHost loads that index, and records every button with its
-/// handler so that Program can click by name.
+/// handler so that Program can click by name, and every label with its Text so that the text shown
+/// on screen can be read by name.
 /// </summary>
 public static class Scenes
 {
@@ -21,10 +22,11 @@
     static readonly string[] dogNames = { "Wolf 2", "Wolf", "SheepDog", "GermanShepherd 1", "GermanShepherd", "Dobermann" };
 
     /// <summary>
-    /// This list is kept across scenes: an entry leaves it only when Shown finds its object no
-    /// longer alive.
+    /// Every button and label made here, in the order made: a button has its handler and no Text, a
+    /// label its Text and no handler. This list is kept across scenes: an entry leaves it only when
+    /// Alive finds its object no longer alive.
     /// </summary>
-    static readonly List<(GameObject button, Action onClick)> buttons = new List<(GameObject, Action)>();
+    static readonly List<(GameObject obj, Action onClick, Text text)> widgets = new List<(GameObject, Action, Text)>();
 
     public static void Register()
     {
@@ -37,12 +39,36 @@
     /// <summary>The buttons on screen, by name, with their handlers.</summary>
     public static IEnumerable<(GameObject button, Action onClick)> Shown()
     {
-        // Entries whose object tests false are dropped, as happens to a destroyed Unity object,
-        // such as a button of an unloaded scene.
-        buttons.RemoveAll(b => !b.button);
         // The snapshot lets a handler add buttons or change scenes while a caller still reads the
         // result.
-        return buttons.Where(b => b.button.activeInHierarchy).ToArray();
+        return Alive().Where(w => w.onClick != null && w.obj.activeInHierarchy).Select(w => (w.obj, w.onClick)).ToArray();
+    }
+
+    /// <summary>The labels on screen, by name, with the text they show now.</summary>
+    public static IEnumerable<(GameObject label, string text)> Texts()
+    {
+        // The text is read at the call, so a label that a script rewrote gives its latest value.
+        return Alive().Where(w => w.text != null && w.obj.activeInHierarchy).Select(w => (w.obj, w.text.text)).ToArray();
+    }
+
+    /// <summary>The text of the first shown label with this name, or null when none is shown.</summary>
+    public static string Read(string name) => Texts().FirstOrDefault(t => t.label.name == name).text;
+
+    /// <summary>
+    /// What is on screen, one line per shown button or label in the order they were made: a button
+    /// as its name in brackets, a label as its name, a colon and its text.
+    /// </summary>
+    public static IEnumerable<string> Describe()
+    {
+        return Alive().Where(w => w.obj.activeInHierarchy).Select(w => w.text != null ? w.obj.name + ": " + w.text.text : "[" + w.obj.name + "]").ToArray();
+    }
+
+    static List<(GameObject obj, Action onClick, Text text)> Alive()
+    {
+        // Entries whose object tests false are dropped, as happens to a destroyed Unity object,
+        // such as a button or label of an unloaded scene.
+        widgets.RemoveAll(w => !w.obj);
+        return widgets;
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -61,7 +87,7 @@
         var button = Make(name, parent, active);
         // Names need not be unique: click takes the first shown match. The five "ObjectiveOK"
         // buttons only work because at most one objective is expected to be active.
-        buttons.Add((button, onClick));
+        widgets.Add((button, onClick, null));
         return button;
     }
 
@@ -69,6 +95,9 @@
     {
         var label = Make(name, parent, active).AddComponent<Text>();
         label.text = text;
+        // The registry holds the same Text that the scene stores, so a script's later writes are
+        // what Read and Describe give. As with buttons, Read takes the first shown match by name.
+        widgets.Add((label.gameObject, null, label));
         return label;
     }
 
@@ -121,7 +150,7 @@
 
         ui.SelectDogPanel = Make("SelectDogPanel", null, false);
         // Label i carries dogNames[i], matching the index stored in PlayerPrefs "player". Only the
-        // first starts visible.
+        // first starts visible, so Describe shows the first dog's name until another is shown.
         ui.Dogs = dogNames.Select((name, i) => Label("Dog " + i, ui.SelectDogPanel, name, i == 0).gameObject).ToArray();
         foreach (var dog in ui.Dogs)
         {
@@ -212,6 +241,8 @@
             EngineHost.Prefab(prefab);
 
         ui.popupCanvas = Make("Popup", null, false);
+        // The popup's text starts empty; once a script fills it, Read("PopupText") gives what the
+        // popup asks while the popup is shown.
         ui.popupText = Label("PopupText", ui.popupCanvas, "");
         // The Yes, No and OK buttons start hidden with their popup.
         ui.yesButton = Button("Yes", ui.popupCanvas, ui.taskPopupAccept, false);
@@ -228,12 +259,15 @@
         ui.bombSlider.gameObject.AddComponent<Animator>().enabled = false;
         ui.glow = Make("Glow");
         ui.moneyContainer = Make("MoneyContainer");
+        // Read("Balance") gives the balance as last written, and Read("StopWatchTime") stays null
+        // while the stopwatch is hidden.
         ui.currencyBox = Label("Balance", ui.moneyContainer, "");
         ui.stopWatch = Make("StopWatch", null, false);
         ui.stopWatchTimeText = Label("StopWatchTime", ui.stopWatch, "");
 
         var objectives = new[] { "Carry the briefcase to the marked policeman", "Catch the thief", "Defuse the bomb", "Catch the thief", "Defuse the bomb" };
-        // Objective i belongs to mission slot i. All start hidden.
+        // Objective i belongs to mission slot i. All start hidden, and since at most one is
+        // expected to be shown, Read("Objective") gives the text of the active one.
         ui.missionObjectives = objectives.Select(text => Label("Objective", null, text, false).gameObject).ToArray();
         foreach (var objective in ui.missionObjectives)
             Button("ObjectiveOK", objective, ui.taskPopupOKButtonPressed);
